The price rule editor loses work without warning. A user can change prices, add rows or delete rules and then close the window, and every change is silently discarded because nothing reaches storage until Save is pressed. Nothing on screen shows that the grid differs from what is stored either. The editor should make pending changes visible while they exist. When the user closes with unsaved changes, it should offer to save, discard or stay. If saving at that point fails validation or errors out, the window should stay open with the edits intact.

The form works as a batch editor. LoadRules fills the grid from the store and tags each row with its entity. Deleting a row only removes it from the grid, and adding a row only appends a blank row. Cell edits stay in the grid until SaveRules runs. The comments say so directly: the deletion reaches storage when Save runs. Nothing records that the grid has drifted from storage, and nothing reacts to the form closing, so a window closed after edits simply drops them.

Here is a concrete case. A rule is loaded with Field3 "300", the user changes it to "350", and the user closes with the window's close button. Today no store call happens, the grid goes away, and the next open shows "300" again, with no sign that anything was lost. With the change, committing "350" marks the form as having unsaved changes and the title becomes "价格规则 *". Closing then asks whether to save. Yes runs the normal save, No closes without saving, and Cancel keeps the window open.

The root cause is that the form has no notion of a dirty state. I add a boolean that records whether the grid holds changes that have not been stored. One small method sets it and updates the window title at the same time, so the two never disagree. The base title moves into a constant so the marker can be added and removed without repeating the literal, and the constructor uses that constant.

The sources of change are known and few. Cell edits come through the grid's CellValueChanged event, which fires when an edit is committed. Row deletion comes through the delete button. I mark the state dirty in both places. The delete handler only marks when something was actually selected, so a click with no selection does not flag the form. The add button I deliberately leave alone. SaveRules skips a fully blank row, so a freshly added empty row changes nothing that would be stored. The row becomes a real change as soon as the user types into it, and CellValueChanged covers that.

LoadRules itself adds rows with values. I am not fully sure that Rows.Add with values never raises CellValueChanged, so I guard with a loading flag. LoadRules sets it around the fill in a try/finally, and the handler ignores changes while it is set. After the fill, LoadRules clears the dirty state, because the grid then matches storage by definition. That covers the initial Load and the reload at the end of a successful save, so a successful save returns the title to plain "价格规则".

For the closing prompt, the form needs to know whether a save succeeded. SaveRules currently returns nothing. It returns early after the validation MessageBox and swallows store exceptions in its catch. I change it to return a bool: false when a row fails validation, false when the catch runs, and true after the reload and the success message. It is private, and the save button's expression lambda still compiles against EventHandler because a method call is a valid statement expression, so the button behaves exactly as before. Nothing outside the form calls SaveRules. The only outside use is FormHelper.Open<FormPriceRule>(), which this does not affect.

The closing handler first commits any cell that is still in edit mode through grid.EndEdit. Otherwise a value typed into a cell and not yet committed would not count as a change, and the prompt would not appear for it. After that, the handler returns without asking if nothing is dirty, or if the close reason is a Windows shutdown, where a modal question would only stall the session. Otherwise it shows a Yes/No/Cancel box. Cancel sets e.Cancel. Yes calls SaveRules and sets e.Cancel when the save returns false.

A second example shows why that last rule matters. The user types "12.5" as a length, closes, and answers Yes. SaveRules shows "第N行：车长须为整数，价格须为数字" and returns false before any store call, so the form stays open with the edit still there to fix. Under the current lines there is no prompt at all and the row is simply gone. The same holds when a store call throws partway through. The catch already logs and shows the message and does not reload, and now it returns false as well. The form stays open and stays marked dirty, which is accurate: the earlier deletes and saves have reached storage, but the grid has not been reloaded from it.

I considered comparing the grid against the loaded entities at closing time instead of tracking a flag. That would avoid false positives, such as re-typing the same value or typing into a new row and clearing it again. But SaveRules mutates the loaded entities in place before it stores them, so after a failed save the comparison would no longer reflect storage. Reproducing the blank-row and trimming rules in a second place would also duplicate logic that lives in SaveRules. The flag is simpler and errs only toward asking once too often, which is the safe direction for a prompt about losing data.

I also considered marking dirty on CurrentCellDirtyStateChanged so the asterisk appears while the user is still typing. That event fires before the value exists and again when the edit is cancelled with Escape, so the flag would stick after a cancelled edit. Committed values plus an EndEdit at closing give the right answer without that noise.

Some comments need updating. The delete comment now says the removal also marks the grid as unsaved. The reload comment in SaveRules notes that the reload clears the marker. The catch comment adds that the form stays marked as unsaved. The summary on SaveRules gains a line about the return value.

A test should pin down several behaviours. A fresh load leaves the form clean and the title without the marker. Committing a cell value or deleting a selected row sets the marker, while adding a blank row does not. Closing a clean form never prompts. Closing a dirty form and answering Cancel keeps it open. Answering Yes with an invalid length keeps it open and leaves nothing stored. Answering Yes with valid rows stores them and closes. Answering No closes without any store call.

@@ -31,10 +31,19 @@
         /// rules, so it must hold the same objects the row tags point to.
         /// </summary>
         private List<PresetInfo15Entity> loaded = new List<PresetInfo15Entity>();
+        private const string Title = "价格规则";
+        /// <summary>
+        /// Set when the grid holds changes that have not reached storage yet; LoadRules clears it.
+        /// </summary>
+        private bool dirty;
+        /// <summary>
+        /// True while LoadRules fills the grid, so the rows it adds do not count as changes.
+        /// </summary>
+        private bool loading;
 
         public FormPriceRule()
         {
-            Text = "价格规则";
+            Text = Title;
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(520, 360);
 
@@ -44,40 +53,93 @@
             grid.Columns.Add("Name", "车型描述");
             grid.Columns.Add("CarLength", "车长");
             grid.Columns.Add("Price", "价格");
+            // A committed cell edit marks the grid as unsaved; rows filled by LoadRules do not.
+            grid.CellValueChanged += (s, e) =>
+            {
+                if (!loading)
+                    SetDirty(true);
+            };
 
             var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
             btnSave.Text = "保存";
             btnDelete.Text = "删除";
             btnAdd.Text = "新增";
             btnSave.Click += (s, e) => SaveRules();
-            // Removing a row only changes the grid; the deletion reaches storage when Save runs.
-            btnDelete.Click += (s, e) => { foreach (DataGridViewRow row in grid.SelectedRows) grid.Rows.Remove(row); };
+            // Removing a row only changes the grid and marks it as unsaved; the deletion reaches
+            // storage when Save runs.
+            btnDelete.Click += (s, e) =>
+            {
+                if (grid.SelectedRows.Count == 0)
+                    return;
+                foreach (DataGridViewRow row in grid.SelectedRows) grid.Rows.Remove(row);
+                SetDirty(true);
+            };
             btnAdd.Click += (s, e) => grid.Rows.Add();
             panel.Controls.AddRange(new Control[] { btnSave, btnDelete, btnAdd });
 
             Controls.Add(grid);
             Controls.Add(panel);
             Load += (s, e) => LoadRules();
+            FormClosing += OnFormClosing;
         }
 
         private void LoadRules()
         {
             // A null list from the store is treated as empty, so the next Save deletes nothing.
             loaded = bll.GetList() ?? new List<PresetInfo15Entity>();
-            grid.Rows.Clear();
-            foreach (var item in loaded)
-            {
-                // The tag links the row to its entity; SaveRules uses it to tell edited rows from
-                // new ones.
-                var index = grid.Rows.Add(item.Field1, item.Field2, item.Field3);
-                grid.Rows[index].Tag = item;
+            loading = true;
+            try
+            {
+                grid.Rows.Clear();
+                foreach (var item in loaded)
+                {
+                    // The tag links the row to its entity; SaveRules uses it to tell edited rows from
+                    // new ones.
+                    var index = grid.Rows.Add(item.Field1, item.Field2, item.Field3);
+                    grid.Rows[index].Tag = item;
+                }
+            }
+            finally
+            {
+                loading = false;
+            }
+            // The grid now matches storage.
+            SetDirty(false);
+        }
+
+        private void SetDirty(bool value)
+        {
+            dirty = value;
+            Text = value ? Title + " *" : Title;
+        }
+
+        /// <summary>
+        /// 关闭时若有未保存的修改，询问是否保存；保存失败或选择取消则不关闭。
+        /// </summary>
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Commit a cell that is still being edited so its change counts as unsaved.
+            if (grid.IsCurrentCellInEditMode)
+                grid.EndEdit();
+            if (!dirty || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            var answer = MessageBox.Show("价格规则有未保存的修改，是否保存？", Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes && !SaveRules())
+            {
+                // Validation or the store failed; keep the form open so the edits are not lost.
+                e.Cancel = true;
             }
         }
 
         /// <summary>
         /// 车长须为整数、价格须为数字；删除的行从表中删去，改过的行更新，新行插入。
-        /// </summary>
-        private void SaveRules()
+        /// 返回是否全部保存成功。
+        /// </summary>
+        private bool SaveRules()
         {
             try
             {
@@ -97,7 +159,7 @@
                     if (!int.TryParse(length, out _) || !decimal.TryParse(price, out _))
                     {
                         MessageBox.Show($"第{row.Index + 1}行：车长须为整数，价格须为数字");
-                        return;
+                        return false;
                     }
                     var entity = row.Tag as PresetInfo15Entity;
                     if (entity == null)
@@ -128,16 +190,18 @@
                 }
                 LogHelper.Customize($"价格规则已保存，共{kept.Count + added.Count}条");
                 // Reloading replaces loaded and the row tags, so the inserted rows are not
-                // inserted again by a second Save.
+                // inserted again by a second Save; it also clears the unsaved mark.
                 LoadRules();
                 MessageBox.Show("保存成功");
+                return true;
             }
             catch (Exception ex)
             {
                 // If a store call fails partway through, the earlier deletes and saves stay in
-                // place and the grid is not reloaded.
+                // place, the grid is not reloaded and the form stays marked as unsaved.
                 LogHelper.Error("保存价格规则异常" + ex.Message);
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
     }
